Several briefing and cut-scene checks can pass without proving anything. The cursor is global state that carries over between tests, so a lock left behind by an earlier test can satisfy the handover assertions. The "F does nothing" checks assert straight after the key press. The door test's positive case, however, gives the script an extra frame before it looks. The five-of-six case never shows that the level accepts F once the sixth button is scanned. Clicking a single button six times is never tried either. The tests should fail when the briefing or cut scene misbehaves.

The briefing tests assert on the cursor in two places. The video-feed test requires the cursor to be hidden and locked after F. The Level1 test requires `Cursor.lockState` to be `CursorLockMode.Locked`. Each xUnit instance gets a fresh `Player` from the constructor, but `Cursor` is static, and nothing in these tests ever puts it back. Suppose the video-feed test runs first and the briefing locks the cursor. The Level1 test then finds `Locked` no matter what `PreLevelInfoScript` does in Level1. The reverse order has the same flaw. The assertion reads as proof of the handover, but it can be inherited from the previous test.

The fix belongs in the constructor, because it already runs once per fact. Resetting `Cursor.visible` to true and `Cursor.lockState` to `CursorLockMode.None` there means every briefing starts from an unlocked, visible cursor. Any later `Locked` then has to come from the script itself. I could instead reset the cursor inside `Briefing`. That would hide the reset in a helper whose comment is about the scene and its fields, and the reset is not about building the briefing. The doc comment above the constructor currently says only that each test gets its own Player, so it has to mention the cursor too.

The Level1 test should also check `Cursor.visible`. The video-feed test already treats "hidden and locked" as one handover state. If Level1 hands over at once, it should reach the same state. With a reset cursor, the current Level1 assertions would pass for a script that locks the cursor but leaves it visible. The extra check closes that gap.

Next, the refusal checks. In `DoorMovesTheCutSceneOn`, the positive path is `Press(KeyCode.F)` followed by `Frame()` before asserting stage 4, and its comment says "F inside the trigger plus one frame". The negative path just above it presses F outside the trigger and asserts stage 2 with no frame in between. If the cut scene only reacts on the following update, as the positive path suggests, the negative assertion runs before the script has had a chance to react. In that case the stage would be 2 even if the door ignored the trigger entirely. Giving the negative path the same extra frame makes the two paths symmetric, so "stays at 2" is measured at the same moment as "moves to 4".

The five-of-six briefing test has the same weakness. It presses F and asserts at once. I also give it a frame there. `Press` probably advances a frame itself, since the video-feed test asserts directly after it. The extra frame costs nothing and rules out a late reaction. Before pressing, I assert that the continue prompt is not "Scan complete. Press F to start video feed.", which is the exact text the full-scan test expects. With five scans that text would itself be a bug.

That test also never shows that Level 5 can be completed at all. If the briefing refused F in Level 5 under every condition, the test would still pass. So after the refusal, the test clicks `randomButtons[5]`, runs a frame and presses F. It then expects `player.script.enabled` true and the briefing inactive. This matches the file header's claim that in levels other than Level1, F is accepted once all six buttons have been clicked. The refusal is then tied to the missing button rather than to the level.

There is one more gap in the scan logic. The `Scan` helper always clicks distinct buttons 0 to n-1. Consider a briefing that counts clicks instead of tracking which buttons were scanned. Clicking button 0 six times would then read as a complete scan under that script, and no current test would notice. I am adding a fact for Level 3 that invokes `randomButtons[0].onClick` six times and runs a frame. It checks that the prompt is not the scan-complete text, presses F, runs a frame, and expects the player still disabled and the briefing still active. Level 3 is the level where the full-scan path is already shown to work, so a refusal there can only come from the repeated clicks.

Here is how the examples come out. Before the change, suppose the video-feed fact ran first and left the cursor `Locked`. A Level1 briefing that never touched the cursor would pass `Assert.Equal(CursorLockMode.Locked, Cursor.lockState)`. After the change, the constructor sets `None`, so the same script fails that assertion. In the door test, a door that ignored the trigger and reacted to F one frame late would today still show stage 2 at the outside check. Afterwards, the frame runs first, so that door would show stage 4 and fail.

For edge cases, I need the reset to happen before `Briefing` loads the scene and adds the script. The constructor runs before the fact body, so that holds. The `CutSceneTests` class does not assert on the cursor, so it does not need the reset. `PlayerPrefs` holds global state as well, but the cut-scene constructor already sets "playerName" before its first frame, so that path is pinned. No existing assertion is dropped or weakened. Each fact only gains frames and checks.

No names other files could use change. `Briefing` and `Scan` keep their signatures, and the existing fact names stay. The new checks reuse calls already in the file, `onClick.Invoke`, `Frame`, `Press` and `Cursor` properties from UnityEngine, and add `Assert.NotEqual` from xUnit. No import is needed.

@@ -17,9 +17,17 @@
     Player player;
 
     /// <summary>
-    /// xUnit builds a new instance for each fact, so every test starts with its own Player.
+    /// xUnit builds a new instance for each fact, so every test starts with its own Player and with
+    /// the cursor visible and unlocked.
     /// </summary>
-    public BriefingTests() { player = new Player(); }
+    public BriefingTests()
+    {
+        player = new Player();
+        // Cursor state is global and outlives each test, so it is reset here; otherwise a lock left
+        // by an earlier test would satisfy the handover checks below on its own.
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+    }
 
     // A level's briefing screen.
     static PreLevelInfoScript Briefing(string scene)
@@ -83,8 +91,35 @@
     {
         PreLevelInfoScript info = Briefing("Level 5");
         Scan(info, 5);
-        // With one button still unscanned, F neither enables the player nor hides the briefing.
-        Press(KeyCode.F);
+        Assert.NotEqual("Scan complete. Press F to start video feed.", info.continuePrompt.text);
+        // With one button still unscanned, F plus one frame neither enables the player nor hides
+        // the briefing.
+        Press(KeyCode.F);
+        Frame();
+        Assert.False(player.script.enabled);
+        Assert.True(info.gameObject.activeSelf);
+        // Scanning the last button then lets F through, so the refusal above came from the missing
+        // button and not from the level.
+        info.randomButtons[5].onClick.Invoke();
+        Frame();
+        Press(KeyCode.F);
+        Assert.True(player.script.enabled);
+        Assert.False(info.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClickingOneButtonRepeatedlyDoesNotCountAsAFullScan()
+    {
+        PreLevelInfoScript info = Briefing("Level 3");
+        // Six clicks on the same button are still one scanned button out of six.
+        for (int i = 0; i < 6; i++)
+        {
+            info.randomButtons[0].onClick.Invoke();
+        }
+        Frame();
+        Assert.NotEqual("Scan complete. Press F to start video feed.", info.continuePrompt.text);
+        Press(KeyCode.F);
+        Frame();
         Assert.False(player.script.enabled);
         Assert.True(info.gameObject.activeSelf);
     }
@@ -96,6 +131,8 @@
         Assert.True(player.script.enabled);
         Assert.False(info.gameObject.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // The same hidden cursor as after F in the other levels.
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
@@ -170,10 +207,12 @@
         Frame();
         Enter(door, player.collider);
         Assert.Equal("Press F to open door", door.interactPrompt.text);
-        // Leaving the trigger clears the prompt, and F pressed outside leaves the stage at 2.
+        // Leaving the trigger clears the prompt, and F pressed outside plus one frame, the same
+        // wait the move to stage 4 gets below, leaves the stage at 2.
         Exit(door, player.collider);
         Assert.Equal("", door.interactPrompt.text);
         Press(KeyCode.F);
+        Frame();
         Assert.Equal(2, cut.stage);
 
         Enter(door, player.collider);
